Reading and writing a card file is slower than it needs to be on the paths that run most often. Every card read builds its zeroed buffer through a LINQ sequence. Clearing the header pushes one byte at a time into the stream. Writing a header field does the same. Every call also seeks, even when the stream already sits at the requested offset, which is the usual case when cards are read one after another. Please make these paths cheaper. Return values, error messages, the replaced buffer, end-of-file behaviour and the bytes on disk must all stay exactly as they are.

The class keeps one FileStream in `fs`, and every method that reads or writes starts by positioning it. `read_card_from_file`, `read_bytes_from_file`, `write_bytes_to_file` and `zero_bytes_in_file` all call `fs.Seek(offset, SeekOrigin.Begin)` unconditionally. The program reads cards at `CARD_VALUES_AT + n * CARD_SIZE`. After a read of a full card at one offset, `Position` already equals the next card's offset. Likewise, a header field written at one offset often leaves the stream right where the next field starts. Seek on a FileStream is probably not free: it goes through the stream's buffer bookkeeping and normally down to the operating system. Skipping it when the position already matches is the cheapest win available.

I want a small private helper, `seek_if_needed`, that compares `fs.Position` with the requested offset and only seeks when they differ. The four methods that seek from the beginning use it in place of their direct Seek. `append_bytes_to_file` keeps its `Seek(0, SeekOrigin.End)`. Checking whether the stream is already at the end would need `fs.Length`, which costs about as much as the seek itself. That path also flushes anyway, so there is little to gain there.

The helper must not change error behaviour. A negative offset never equals `Position`, so it still reaches Seek and throws the same exception, inside the same try blocks. In `zero_bytes_in_file` there is no try block, so that exception propagates exactly as now. On a stream that `close_file` closed but left set, the `Position` getter throws an object-disposed error just as Seek does. The message text should be the same "closed file" text. That is worth confirming with a test on the closed-then-reused path.

Next is `read_card_from_file`. Today it replaces the caller's array with `Enumerable.Repeat((byte)0x00, card_buffer.Length).ToArray()`. That builds an iterator, walks it element by element, and lets `ToArray` grow an internal buffer before copying out the final array, once per card. A plain `new byte[card_buffer.Length]` is already all zeros and does the same job in one allocation. It keeps the documented contract: the caller still gets a fresh array of the same length, so a short read at end of file leaves zeros and not stale data. It also keeps the null behaviour, since a null `card_buffer` still fails on `.Length` with a NullReferenceException before anything else happens.

I considered clearing the caller's array in place with `Array.Clear` instead of allocating. That would save even the allocation, but it changes what the caller sees. Any other reference the caller holds to the old array would suddenly be zeroed and then overwritten with card data. Today such a reference is left untouched. The method takes the buffer by ref precisely to swap it, so I keep the swap.

`write_bytes_to_file` loops over `bytes` and calls `fs.WriteByte` for each element. A single `fs.Write(bytes, 0, bytes.Length)` hands the whole array to the stream in one call. That removes the per-byte call overhead and bounds checks. The bytes that land in the file and the position afterwards are the same. The `Flush` after it stays, because callers rely on header fields reaching the file before they continue. A null `bytes` still throws when `bytes.Length` is evaluated, inside the try, so `error_message` carries the same NullReferenceException text.

`zero_bytes_in_file` is the worst of the byte loops. It is called with the whole header size, and each byte is a separate `WriteByte` call. I want it to write from a shared, never-modified static zero block of 4096 bytes, in chunks of `Math.Min(remaining, zero_block.Length)`. Because nothing ever writes into `zero_block`, it stays zero for the life of the process. Sharing it between instances is therefore safe. FileStream only reads from the array passed to Write.

Take a count of 10000 at offset 0. The present code makes 10000 `WriteByte` calls after one Seek. The new code skips the seek if the stream already sits at 0, then makes three Write calls of 4096, 4096 and 1808 bytes. Either way the file holds 10000 zeros starting at offset 0, and the position ends at 10000.

For a read, take two consecutive cards with a card size of 80 starting at offset 160. The present code allocates through LINQ, seeks to 160 and reads 80 bytes. It then allocates again, seeks to 240 and reads 80 more. The new code allocates two plain 80-byte arrays. It seeks for the first card only if the stream is not already at 160, and for the second card it sees `Position` is 240 and skips the seek. Both versions return 80 each time with identical buffer contents.

Edge cases in the zero loop need care. The present `for` loop writes nothing when `count` is zero or negative, and `while (remaining > 0)` preserves that. A count that runs past the end of the file still grows the file, because Write extends it just as WriteByte did. There is still no flush in that method, matching its summary. Without an open file, the whole body is still skipped by the existing `fs != null` check.

The class summary currently says each call seeks first. After this work that is only loosely true, so I will reword it to say each call moves to its offset first and skips the seek when the stream is already there. Callers still need not track the position. The comment above the card buffer allocation also gets a sentence on why a new array suffices. The comment in `write_bytes_to_file` gets one on the single Write.

Tests should pin down that behaviour did not shift. Consecutive `read_card_from_file` calls, in increasing, decreasing and repeated-offset order, should return the expected bytes. A zeroed header of a size larger than 4096 should read back all zeros, and the file length should follow. `write_bytes_to_file` at an offset past the end should extend the file as before. Calling a method after `close_file` should still fail with an error message rather than succeed.

@@ -5,8 +5,9 @@
 namespace Utilities
 {
 	/// <summary>
-	/// Wraps one FileStream shared by every method; each call seeks first, so callers need not
-	/// track the position. Most methods return false or -1 and leave error_message set instead of
+	/// Wraps one FileStream shared by every method; each call moves to its offset first (skipping
+	/// the seek when the stream is already there), so callers need not track the position. Most
+	/// methods return false or -1 and leave error_message set instead of
 	/// throwing.
 	/// </summary>
 	public class Card_File_IO
@@ -71,9 +72,15 @@
 		/// </summary>
 		public void zero_bytes_in_file(long start_at, int count) {
 			if (fs != null) {
-				fs.Seek(start_at, SeekOrigin.Begin);
-				for (int i = 0; i < count; i++) {
-					fs.WriteByte(0);
+				seek_if_needed(start_at);
+				// Zeros go out in blocks from one shared zeroed buffer, so a header of several
+				// thousand bytes costs a few Write calls instead of one call per byte. A count of
+				// zero or less writes nothing, as before.
+				int remaining = count;
+				while (remaining > 0) {
+					int block = Math.Min(remaining, zero_block.Length);
+					fs.Write(zero_block, 0, block);
+					remaining -= block;
 				}
 			}		
 		} // public void zero_bytes_in_file(long start_at, int count)
@@ -94,14 +101,15 @@
 			int bytes_read = 0;
 			// Replaces the caller's array with a fresh zeroed one of the same length, so a short
 			// read at the end of the file leaves zeros rather than old data. card_buffer must not
-			// be null.
-			card_buffer =
-				Enumerable.Repeat((byte)0x00, card_buffer.Length).ToArray();
+			// be null. A new byte array is already all zeros, so no fill pass or LINQ sequence is
+			// needed on this per-card path.
+			card_buffer = new byte[card_buffer.Length];
 			// With no open file this returns 0 and the buffer is all zeros, which looks the same
 			// as reading at end of file.
 			if (fs != null) {
 				try {
-					fs.Seek(file_offset, SeekOrigin.Begin);
+					// Sequential card reads usually find the stream already at file_offset.
+					seek_if_needed(file_offset);
 					// Returns the count actually read, which can be below card_buffer.Length near
 					// the end of the file; -1 means an exception.
 					bytes_read = fs.Read(card_buffer, 0, card_buffer.Length);
@@ -139,7 +147,7 @@
 			error_message = string.Empty;
 			if (fs != null) {
 				try {
-					fs.Seek(file_offset, SeekOrigin.Begin);
+					seek_if_needed(file_offset);
 					// Fewer than bytes_count bytes, as past the end of the file, is a failure.
 					if (fs.Read(bytes, bytes_offset, bytes_count) == bytes_count)
 						success = true;
@@ -160,11 +168,10 @@
 			if (fs != null) {
 				try {
 					// Overwrites in place at file_offset, e.g. header fields at offsets 0x04 or
-					// 0x08; writing past the end extends the file.
-					fs.Seek(file_offset, SeekOrigin.Begin);
-					for (int i = 0; i < bytes.Length; i++) {
-						fs.WriteByte(bytes[i]);
-					}
+					// 0x08; writing past the end extends the file. The bytes go to the stream in
+					// one Write call rather than one call per byte.
+					seek_if_needed(file_offset);
+					fs.Write(bytes, 0, bytes.Length);
 					fs.Flush();
 					success = true;
 				}
@@ -256,6 +263,21 @@
 			return success;
 		} // public bool Dispose(ref string error_message)
 		
+		/// <summary>
+		/// Moves fs to file_offset from the start of the file. Sequential card reads and header
+		/// writes often leave the stream exactly where the next call wants it, so the seek is
+		/// skipped then. A negative offset never matches and still reaches Seek, which throws
+		/// as before.
+		/// </summary>
+		private void seek_if_needed(long file_offset) {
+			if (fs.Position != file_offset) {
+				fs.Seek(file_offset, SeekOrigin.Begin);
+			}
+		}
+		
+		// Never written to, so it stays all zeros; the source for zero_bytes_in_file.
+		private static readonly byte[] zero_block = new byte[4096];
+		
 		private FileStream fs = null;
 	} // public class Card_File_IO
 } // namespace Utilities
